The S-record converter quietly writes wrong output for ranges it cannot encode. A stop address wider than 32 bits cannot fit in an S3 record, and the address is simply cut to its low 32 bits. Depending on how wide the range's addresses are, such a range may even be treated as 24-bit and written to the wrong place as S2 records. A range whose start lies above its stop produces no records and no warning. Both cases should fail loudly, naming the offending addresses, before any output is produced. Valid ranges must render exactly as they do today.

The converter turns each range, or each block's range, into S2 or S3 records in `_add_range`. It picks the record type with `(range.StopAddress & 0xff000000) != 0`. That is, it looks only at bits 24 to 31 of the stop address. The record address is then written as `(UInt32)(i)` for S3 or `(UInt32)(i) & 0xffffff` for S2. Nothing checks that the range's addresses actually fit in what a record can carry, and nothing checks that the range is well formed.

The loop variable is `UInt64 i`, assigned from `range.StartAddress` and compared with `range.StopAddress`. So the addresses are unsigned and may well be 64-bit. If they are, a stop address such as 0x1_0000_000F has zero in bits 24 to 31. The mask then gives 0, `es` stays false, and the converter writes S2 records with address 000000 and a count of 0x14 for 16 data bytes. The data lands at address zero in the output and nothing signals the problem. Even when bits 24 to 31 happen to be set, an address above 0xFFFFFFFF is cut to 32 bits by the cast in the S3 branch. Either way the file is wrong in a way that is hard to notice later.

The second gap is an inverted range, where the start lies above the stop. The `for` condition `i <= range.StopAddress` is false at once, so the range contributes nothing. The caller gets a valid-looking file that lacks data it asked for. The `Range` type probably keeps start and stop ordered already, but the converter should not depend on that for its correctness. Rejecting the range costs one comparison.

I want the converter to refuse both cases with an exception that names the addresses, and to leave every encodable range untouched. The limits belong with the existing `_line_data_len` constant as two named values. They are 0xffffff, the highest address an S2 record can hold, and 0xffffffff, the highest an S3 record can hold. The check goes into a small static helper, `_check_range`. It throws `ArgumentException` for an inverted range and `ArgumentOutOfRangeException` for a stop address beyond 32 bits. These are the standard exceptions for these two situations, and the file already has `using System`, so no new import is needed.

I call the helper from `_process_bytes` and `_process_blocks` in a separate pass over all ranges, before any record is built. I could call it at the top of `_add_range` instead. The loop would still abort, and since `_text_out` is only assigned at the end, no half-built text would escape either way. A separate pass still reads better. It states in one place that every range has been validated before rendering starts, and `_add_range` keeps its single job of formatting records. `_add_range` is private and only these two methods call it, so it needs no check of its own. Its summary comment will say that the caller has validated the range.

I also rewrite the record-type choice as `(UInt64)range.StopAddress > _max_s2_address`. For any 32-bit address this is the same test as the mask: bits 24 to 31 are non-zero exactly when the value exceeds 0xFFFFFF. Every range that renders today keeps its record type. The rewrite also states the real intent, "does not fit in 24 bits", instead of a mask that is only correct because wider addresses are now rejected. The existing `& 0xffffff` in the S2 branch becomes redundant, but it is harmless and I leave it.

I considered other ways to handle a stop address above 32 bits: clamping it, or silently splitting the range. Both hide a caller error inside the output file, the same fault this change is meant to remove. The Motorola format has no record type with more than 32 address bits, so there is no honest way to encode such a range. I also leave the zero padding for indexes past the end of `b` alone. The summary documents it as intended, and block mode relies on it whenever the data is shorter than the range. The fixed S9 trailer also stays as it is. Changing it would alter output that downstream tools may already accept.

There are a few edge cases. A range exactly at 0xFFFFFFFF still renders: the check is strictly greater, and the loop ends because `i`, being 64-bit, steps past the stop. The same range also shows that wrap-around cannot occur, because the largest accepted stop leaves plenty of room in a `UInt64` for `i += k`. A range from 0x00FFFFF0 to 0x01000010 has a stop above 0xFFFFFF and still produces S3 records, as it does now. A range of 0x8000 to 0x801F still produces one S2 record with count 0x24 and address 008000. A one-byte range where start equals stop passes the inverted check, because that check is strictly greater.

If `StartAddress` and `StopAddress` are really 32-bit, the over-32-bit branch can never fire, but it still compiles, since both values are widened to `UInt64` in the helper. The inverted-range check stays useful in that case. The conversions to `UInt64` in the helper work because the loop already assigns `StartAddress` to a `UInt64` implicitly, and `StopAddress` is compared with that `UInt64` without a cast.

Callers see two things change. A converter built over an inverted range now throws `ArgumentException` instead of producing nothing for that range. A converter built over a range with a stop address above 0xFFFFFFFF now throws `ArgumentOutOfRangeException` instead of writing truncated addresses. The base class probably calls `_process_bytes` or `_process_blocks` from its constructor, so the exception would probably come from construction. That still has to be checked, but it does not change the design. Output for every other range is byte for byte the same.

Tests should pin down several things. An S2 range just under the 24-bit limit gives S2 records, and one just over it gives S3 records. A range ending at 0xFFFFFFFF renders its last record at address FFFFFFE0 or above, depending on the start. If the range type allows 64-bit addresses, a stop of 0x100000000 throws, with the address in the message. An inverted range throws in both byte mode and block mode. A collection mixing a valid and an invalid range throws before any text is produced.

The file header comment still says S3 is chosen "when its stop address uses the top byte". I update it to describe the 24-bit threshold and to mention the rejected ranges, so it matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Renders binary data as Motorola S-records. Each range or block becomes S2 records with 24-bit
- * addresses, or S3 records with 32-bit addresses when its stop address uses the top byte. Each
- * record carries up to 32 data bytes, and the output ends with a fixed S9 record.
+ * addresses, or S3 records with 32-bit addresses when its stop address lies above 0xFFFFFF. Each
+ * record carries up to 32 data bytes, and the output ends with a fixed S9 record. A range whose
+ * start lies above its stop, or whose stop address needs more than 32 bits, is rejected with an
+ * exception before any record is rendered.
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
     public class BinaryConverterMotorolaS19 : BinaryConverter
     {
         const int _line_data_len = 32;
+        // Highest address an S2 record (3 address bytes) can carry.
+        const UInt64 _max_s2_address = 0xffffff;
+        // Highest address an S3 record (4 address bytes) can carry.
+        const UInt64 _max_s3_address = 0xffffffff;
 
         public BinaryConverterMotorolaS19(byte[] b, RangeCollection ranges) :
             base(b, ranges)
@@ -29,6 +35,9 @@
         protected override void _process_bytes(byte[] b, RangeCollection ranges)
         {
             StringBuilder sb = new StringBuilder();
+            // Check every range first so that a bad one is reported before any record is rendered.
+            foreach (Range range in ranges)
+                _check_range(range);
             foreach (Range range in ranges)
                 _add_range(range, b, true, ref sb);
             // S9 with count 03 and address 0000; FC is 255 minus 03.
@@ -39,6 +48,9 @@
         protected override void _process_blocks(BlockCollection blocks)
         {
             StringBuilder sb = new StringBuilder();
+            // Check every block's range first so that a bad one is reported before any record is rendered.
+            foreach (Block block in blocks)
+                _check_range(block.Range);
             foreach (Block block in blocks)
                 _add_range(block.Range, block.Data.ToArray(), false, ref sb);
             sb.Append("S9030000FC\r\n");
@@ -48,13 +60,13 @@
         /// <summary>
         /// With use_address the address itself indexes b; otherwise j counts from 0 across all
         /// records of the range, as block data starts at the block's first address. Indexes past
-        /// the end of b produce 0x00.
+        /// the end of b produce 0x00. The range must already have passed _check_range, so its
+        /// start is not above its stop and its stop fits in 32 bits.
         /// </summary>
         private void _add_range(Range range, byte[] b, bool use_address, ref StringBuilder sb)
         {
-            bool es = false;
-            if ((range.StopAddress & 0xff000000) != 0)
-                es = true;
+            // S3 records are needed as soon as the stop address no longer fits in 24 bits.
+            bool es = (UInt64)range.StopAddress > _max_s2_address;
             UInt32 j = 0;
             for (UInt64 i = range.StartAddress; i <= range.StopAddress; )
             {
@@ -106,5 +118,24 @@
                 i += k;
             }
         }
+
+        /// <summary>
+        /// Rejects a range that cannot be written as S-records. An inverted range would
+        /// otherwise be dropped without notice, and a stop address beyond the 32 bits of an
+        /// S3 record would be cut down and its data written to the wrong address.
+        /// </summary>
+        private static void _check_range(Range range)
+        {
+            UInt64 start = range.StartAddress;
+            UInt64 stop = range.StopAddress;
+            if (start > stop)
+                throw new ArgumentException(String.Format(
+                    "Range start address 0x{0:X} is above its stop address 0x{1:X}",
+                    start, stop), "range");
+            if (stop > _max_s3_address)
+                throw new ArgumentOutOfRangeException("range", String.Format(
+                    "Range stop address 0x{0:X} does not fit in the 32-bit address of an S3 record",
+                    stop));
+        }
     }
 }
